GetUsers on the User class always drops the template user, the COM+ user and the core admin user from its list. Only the public user can be kept or left out. A screen or report that has to show every owner, including those accounts, therefore cannot get its rows from this class. Let a caller choose which of the four special users stay in the list, in any combination, and let it recognise the two that have no public id lookup today. The existing ways of calling GetUsers must return exactly what they return now.

GetUsers builds an ArrayList of UserInfo values from the rows the data layer hands back, then filters out a few ids. The filter has two levels. The outer condition drops a row whose ConsoleUserIdn equals the template id or either of the two service account ids, whatever the caller passed. The inner one drops the public user, but only when bIncludePublicUser is false. So one of the four special users is optional and the other three are fixed.

That is a reasonable default for a list of people to pick from, but it is the only list the method can produce. A caller that matches owners to names, or reports on everything a given console user can reach, gets a list with holes in it and nothing to say so. Its only way round is to skip this class and read the table itself, which means repeating the column conversions and the OR of Rights with ADRights. I would rather the method offered the choice.

The first idea the code suggests is another bool beside bIncludePublicUser. I don't like it: either one flag covers all three remaining users, which is too coarse for someone who wants only the template user, or there are four bools in a row and every call site becomes a riddle. A flags enum says the same thing in one readable argument, and combinations come for free. I'll call it SpecialConsoleUsers, with Public, Template, ComPlus and CoreAdmin, plus None and All for the two ends.

The bool form has to stay, because existing code may depend on it and the parameterless form goes through it. It can become a thin mapping: true means Public, false means None. The parameterless form still calls GetUsers(true). I know the custom group code walks the parameterless list with a foreach over UserInfo, so that list must keep both its contents and its element type, and it does, since rows are still boxed UserInfo values added in row order.

Adding an overload that takes an enum next to one that takes a bool raises the question of ambiguity. C# has no conversion between bool and an enum, so GetUsers(true) and GetUsers(false) bind as before. A literal zero would now bind to the enum form and mean None, but no such call could have compiled until now, so nothing existing changes meaning.

For the filter itself, each special id needs the same test: the row is left out if it matches that id and the caller did not ask to keep that kind. Writing it out four times inline would give a condition with eight comparisons and a lot of parentheses. A small private helper, IsLeftOut, holds the test once, and the loop asks it about each of the four ids. The nested ifs then collapse into a single condition, and the public user stops being a special case among special cases.

Take an example in which the template id is 3, the service account ids are 4 and 5, the public id is 1, and the data layer returns rows 1, 3, 4, 5 and 12. Today GetUsers(true) gives 1 and 12, and GetUsers(false) gives 12 alone; no argument yields row 3. With the new condition, true maps to Public, so row 1 passes and 3, 4 and 5 are each caught by their own check, leaving 1 and 12 again. False maps to None and again leaves only 12.

With the same rows, GetUsers(SpecialConsoleUsers.Template) gives 3 and 12, because row 3 matches the template id but its flag is set, while 1, 4 and 5 are still caught. Public combined with Template gives 1, 3 and 12, and All gives all five rows. Note that naming only Template drops the public user: the argument is the complete set of special users to keep, not an addition to the default. That is easy to misread, so the parameter's comment should say it.

One corner is two special ids having the same value. Today a row matching any of the three fixed ids goes, even if it is also the public id. The new condition keeps that rule, since a row must survive all four checks: if 4 served as both service accounts, asking for ComPlus alone would still drop it, and both flags would be needed. The conservative reading is the one that preserves the results of the bool form.

Another limit is worth stating in the comment. The option only stops the method from discarding rows; it does not fetch any. If the query behind Data.User.GetUsers does not return the template user for a given console user id, passing Template will not make one appear. The present filter suggests such rows do come back in at least some cases, but which ids receive them still has to be checked in the data layer. I also leave the id lookups in GetUsers where they are rather than skipping those a given argument makes needless, so the existing forms do the same work as before.

Once these rows can be in the list, the caller needs to tell them apart. The class already exposes static lookups for the public and template ids, and the two service accounts have none. Two more lookups of the same shape, GetComPlusUserId and GetCoreAdminUserId, fill that gap. I considered a marker on UserInfo instead, but GetUserById also returns that struct, so the marker would either be wrong there or cost extra lookups on a single-user read.

A test should use a row set holding all four special users and one ordinary user. It should pin that the parameterless form and true agree, that false leaves only the ordinary user, that each single flag adds exactly its own row, and that All keeps everything in the order the rows arrive. A case where two special ids coincide would fix the stricter rule in place. The ids and rows come from static calls, so in practice this probably needs a prepared database rather than a stub.

@@ -7,6 +7,21 @@
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+    /// <summary>
+    /// The console users that User.GetUsers treats apart from ordinary ones. The values are flags,
+    /// so Public | Template names both of those users.
+    /// </summary>
+    [Flags]
+    public enum SpecialConsoleUsers
+    {
+        None = 0,
+        Public = 1,
+        Template = 2,
+        ComPlus = 4,
+        CoreAdmin = 8,
+        All = Public | Template | ComPlus | CoreAdmin
+    }
+
     /// <summary>
     /// A value type, so a UserInfo unboxed from GetUsers' list or returned by GetUserById is a
     /// copy; changing it does not change the source.
@@ -192,6 +207,22 @@
             return Data.User.GetTemplateUserId();
         }
 
+        /// <summary>
+        /// Id of the user that SpecialConsoleUsers.ComPlus stands for.
+        /// </summary>
+        public static int GetComPlusUserId()
+        {
+            return Data.User.GetCyviviaComPlusUserId();
+        }
+
+        /// <summary>
+        /// Id of the user that SpecialConsoleUsers.CoreAdmin stands for.
+        /// </summary>
+        public static int GetCoreAdminUserId()
+        {
+            return Data.User.GetCyviviaCoreAdminUserId();
+        }
+
         public int ConsoleUserIdn
         {
             get
@@ -271,15 +302,26 @@
 
         public System.Collections.ArrayList GetUsers()
         {
-            // The parameterless form keeps the public user in the list.
+            // The parameterless form keeps the public user in the list, but no other special user.
             return GetUsers(true);
         }
 
+        /// <summary>
+        /// Keeps the public user when bIncludePublicUser is true. The other special users are
+        /// always left out here; the SpecialConsoleUsers form can keep them.
+        /// </summary>
         public System.Collections.ArrayList GetUsers(bool bIncludePublicUser)
         {
-            // Lists the users the data layer returns for this instance's id. Rows matching the
-            // three special ids read first are always left out, and the public user is also left
-            // out when bIncludePublicUser is false.
+            return GetUsers(bIncludePublicUser ? SpecialConsoleUsers.Public : SpecialConsoleUsers.None);
+        }
+
+        /// <summary>
+        /// Lists the users the data layer returns for this instance's id, without the special
+        /// users that keep does not name. A special user the data layer does not return is not added.
+        /// </summary>
+        /// <param name="keep">All the special users to keep; Template alone drops the public user</param>
+        public System.Collections.ArrayList GetUsers(SpecialConsoleUsers keep)
+        {
             System.Collections.ArrayList userArray = new System.Collections.ArrayList();
             int iTemplateUser = Data.User.GetTemplateUserId();
             int iCyviviaCom = Data.User.GetCyviviaComPlusUserId();
@@ -296,18 +338,25 @@
                 // null here.
                 ui.Rights = Convert.ToInt32(row["Rights"]) | Convert.ToInt32(row["ADRights"]);
                 ui.UserType = SetUserType(row);
-                if (iTemplateUser != ui.ConsoleUserIdn &&
-                    iCyviviaCom != ui.ConsoleUserIdn &&
-                    iCyviviaCore != ui.ConsoleUserIdn)
+                // If two special ids are equal, the row stays only when keep names both.
+                if (!IsLeftOut(ui.ConsoleUserIdn, iTemplateUser, SpecialConsoleUsers.Template, keep) &&
+                    !IsLeftOut(ui.ConsoleUserIdn, iCyviviaCom, SpecialConsoleUsers.ComPlus, keep) &&
+                    !IsLeftOut(ui.ConsoleUserIdn, iCyviviaCore, SpecialConsoleUsers.CoreAdmin, keep) &&
+                    !IsLeftOut(ui.ConsoleUserIdn, iPublicUser, SpecialConsoleUsers.Public, keep))
                 {
-                    if (bIncludePublicUser || iPublicUser != ui.ConsoleUserIdn)
-                    {
-                        userArray.Add(ui);
-                    }
+                    userArray.Add(ui);
                 }
             }
             
             return userArray;
+        }
+
+        /// <summary>
+        /// True when the user is the given special user and keep does not name that kind.
+        /// </summary>
+        private static bool IsLeftOut(int consoleUserId, int specialUserId, SpecialConsoleUsers kind, SpecialConsoleUsers keep)
+        {
+            return consoleUserId == specialUserId && (keep & kind) == SpecialConsoleUsers.None;
         }
 
         public static ConsoleUserType SetUserType(DataRow row)
